In the regular route window, one wrong tap can throw away a route the player has built. Any contract that does not continue from the last stop starts the route anew, and nothing in the window brings the old stops back, so they must be tapped in again one by one. Please let the player take back the last tap that changed the route, repeatedly if need be, and also return in one go to the route the window opened with. The selected row should go back too. Make these callable as OnUndo and OnUndoAll, so buttons can be hooked up.

The window builds a route from taps on contract rows. SelectContractUnit has two outcomes according to its own comment: a contract whose origin is the last stop adds its destination, up to four stops, and any other contract starts the route anew with its own leg. The second outcome is the destructive one, and it is also what a slip of the finger most easily produces, since most rows in a list will not happen to start at the last stop.

The stops live only in temp_port_a to temp_port_d. When the route starts anew, those fields are overwritten in place, with temp_port_c and temp_port_d set to -1, and the method goes on to play the sound and refresh. Nothing keeps the earlier values, so the loss is final as far as the window is concerned. That is the gap to close.

Take a route with stops 3, 7 and 12, so the fields hold 3, 7, 12, -1. The player means to tap a contract leaving 12 but hits the row below, which runs from 20 to 5. Under the present lines the fields become 20, 5, -1, -1, and the only way back is to find and tap the contracts 3 to 7 and 7 to 12 again. With the new lines the tap still gives 20, 5, -1, -1, but the earlier four values and the earlier selected row are kept, and OnUndo puts 3, 7, 12, -1 back.

A full route suffers most. With 3, 7, 12, 9 there is no room for a fifth stop, so a contract from 9 to 15 leaves 9, 15, -1, -1, although it does continue from the last stop. I do not want to change that rule, because the comment states it and players may rely on it to begin a new route. Making the tap reversible keeps the rule and takes the sting out of it.

I considered a plain "remove the last stop" action instead. It would look cheaper, but it does not solve the problem: after the wrong tap above, removing a stop from 20, 5 leaves 20 alone, which is further from the lost route, not nearer. What has to come back is the state before the tap, so a history of states is the right shape.

A confirmation box before starting anew is the other obvious idea. It would interrupt every deliberate restart, and it would need a message text whose number I do not have. It would also make SelectContractUnit wait for an answer, while the tests call it and read textRoutePort straight afterwards, expecting Singapore and Rotterdam. Undo leaves that path synchronous.

Each remembered state holds the four stops and the selected row. The row belongs there because SelectContractUnit moves scrollView.SelectedMainIdx at the very start; restoring only the stops would leave the highlight on a contract that is no longer in the route. I therefore take the snapshot before that assignment. Whatever the scroll view uses to mean that nothing is selected is read and written back as it is, so I do not have to assume a value for it.

Not every tap changes the route. If the fields hold 3, 7, -1, -1 and the player taps the contract from 3 to 7 again, the route starts anew with exactly the same leg. Recording that would give an undo that seems to do nothing. So the snapshot is compared with the stops after the tap and kept only if one of them differs. In this example the history stays as it was, whereas the tap from 20 to 5 adds one entry.

The comparison leaves the row out on purpose. A tap that only moves the highlight costs the player nothing, so it does not deserve a step of its own. The next tap that does change the route takes the highlight as it then stands, so undoing that tap still returns to what was on screen just before it.

Because each entry is the state before a change, the oldest entry is always the route the window opened with, probably the one the ship already runs. OnUndoAll can therefore go back to entry 0 and needs no separate copy. OnUndo goes back to the newest entry. Both can share one helper that restores an entry and drops it together with everything after it; with three entries, going back to index 2 leaves two and going back to index 0 leaves none. An empty history has to be a quiet no-op, since the newest index would otherwise be -1.

After restoring, the helper plays the same sound as a tap and calls UpdateRoute, which writes the port names, sets the confirm button and refreshes the scroll view. The confirm button follows by itself: if the window opened without a route, undoing the first tap brings temp_port_a and temp_port_b back to negative values, and the existing condition disables it again. No second refresh path is needed.

The buttons are a separate matter, because they have to be placed in the prefab and hooked to the two methods. Until that happens the new fields are unset, and UpdateRoute runs on every tap, so handing an unset button to SetGui.SetButton would probably fail. I check each one first, and the window then works as it does today. Both buttons are live exactly while there is something to take back. The comments on the class and on SelectContractUnit should mention the new possibility as well.

I see no need to cap the history. An entry is five integers, one is added per tap that changes the route, and the list goes away with the window. I also leave out a redo: after an undo the contract can simply be tapped again, and redo would need a second list and rules for when to discard it.

A test should build a route of two legs, tap an unrelated contract, call OnUndo and expect the names in textRoutePort and the selected row to be those from before. A second call should step back one leg more. Another case should make several changes, call OnUndoAll and expect the opening route, then call OnUndo on the empty history and expect nothing to move. Repeating the route's only leg should add no step. The existing check that a first tap shows Singapore and Rotterdam should hold unchanged, with the two buttons left unset.

@@ -7,6 +7,7 @@
 /// Regular route setup for the selected ship, prefab "Subview/Port/RegularOperationConfigurationVC".
 /// The rows are the long-term contracts the ship's type can carry; tapping them builds the route
 /// leg by leg, the world map (REGULAR_DEPARTURE) shows it, and OnConfirm makes the ship a liner.
+/// OnUndo and OnUndoAll take back taps that changed the route.
 /// </summary>
 public class RegularOperationConfigurationVC : NetworkObject
 {
@@ -15,6 +16,9 @@
     public Sprite[] spriteBackground;
     public Text[] textRoutePort;
     public Button buttonConfirm;
+    // These call OnUndo and OnUndoAll; either may be left unset in the prefab.
+    public Button buttonUndo;
+    public Button buttonUndoAll;
 
     /// <summary>
     /// Stops of the route being edited, in order; a negative value means the stop is unused.
@@ -31,6 +35,21 @@
     /// </summary>
     [HideInInspector]
     public List<int> longTermContractList = new List<int>();
+
+    /// <summary>
+    /// The route and the selected row as they stood before a tap that changed the route.
+    /// </summary>
+    struct RouteStep
+    {
+        public int port_a;
+        public int port_b;
+        public int port_c;
+        public int port_d;
+        public int main_idx;
+    }
+
+    // Oldest first, so entry 0 holds the route the window opened with.
+    readonly List<RouteStep> routeSteps = new List<RouteStep>();
 
     void Awake()
     {
@@ -77,15 +96,25 @@
         for (int i = 0; i < textRoutePort.Length; i++)
             textRoutePort[i].text = route[i] >= 0 ? g.gl.PortInfo[route[i]].name : string.Empty;
         SetGui.SetButton(buttonConfirm, temp_port_a >= 0 && temp_port_b >= 0);
+
+        bool can_undo = routeSteps.Count > 0;
+        if (buttonUndo != null)
+            SetGui.SetButton(buttonUndo, can_undo);
+        if (buttonUndoAll != null)
+            SetGui.SetButton(buttonUndoAll, can_undo);
+
         scrollView.UpdateScrollView();
     }
 
     /// <summary>
     /// A contract whose origin is the route's last stop adds its destination as the next stop (four
     /// at most); any other contract starts the route anew with its own leg.
+    /// If the stops change, the route before the tap is kept for OnUndo.
     /// </summary>
     public void SelectContractUnit(int main_idx)
     {
+        // Taken before the selection moves, so that undoing restores the row as well.
+        RouteStep before = CurrentStep();
         scrollView.SelectedMainIdx = main_idx;
         int from = g.gl.UserLongContract[longTermContractList[main_idx]].port_from;
         int to = g.gl.UserLongContract[longTermContractList[main_idx]].port_to;
@@ -105,8 +134,69 @@
             temp_port_c = -1;
             temp_port_d = -1;
         }
+        if (!HasCurrentStops(before))
+            routeSteps.Add(before);
         g.gl.PlayEffect(SFX.SHIP_PORT_SELECT);
         UpdateRoute();
+    }
+
+    /// <summary>
+    /// Takes back the last tap that changed the route; each further call goes back one more.
+    /// </summary>
+    public void OnUndo()
+    {
+        BackToStep(routeSteps.Count - 1);
+    }
+
+    /// <summary>
+    /// Takes back all taps at once, to the route the window opened with.
+    /// </summary>
+    public void OnUndoAll()
+    {
+        BackToStep(0);
+    }
+
+    /// <summary>
+    /// Restores the route and the selected row of a step, and drops that step and all later ones.
+    /// Does nothing while there is no step to go back to.
+    /// </summary>
+    void BackToStep(int step_idx)
+    {
+        if (routeSteps.Count == 0)
+            return;
+
+        RouteStep step = routeSteps[step_idx];
+        routeSteps.RemoveRange(step_idx, routeSteps.Count - step_idx);
+
+        temp_port_a = step.port_a;
+        temp_port_b = step.port_b;
+        temp_port_c = step.port_c;
+        temp_port_d = step.port_d;
+        scrollView.SelectedMainIdx = step.main_idx;
+
+        g.gl.PlayEffect(SFX.SHIP_PORT_SELECT);
+        UpdateRoute();
+    }
+
+    RouteStep CurrentStep()
+    {
+        RouteStep step = new RouteStep();
+        step.port_a = temp_port_a;
+        step.port_b = temp_port_b;
+        step.port_c = temp_port_c;
+        step.port_d = temp_port_d;
+        step.main_idx = scrollView.SelectedMainIdx;
+        return step;
+    }
+
+    /// <summary>
+    /// Compares the stops only: a tap that repeats the route's single leg moves no stop, and
+    /// undoing it would show the player nothing.
+    /// </summary>
+    bool HasCurrentStops(RouteStep step)
+    {
+        return step.port_a == temp_port_a && step.port_b == temp_port_b
+            && step.port_c == temp_port_c && step.port_d == temp_port_d;
     }
 
     /// <summary>
